The checks on Cantidad in the requisition entry screen each try only one way out of the cell. A zero is left with Tab only, and a quantity outside the sale unit is tried only as 3 with Return, ending at the message. Both keys are everyday ways to leave the cell, so both should be covered for both refusals. Quantities below one sale unit should be covered too, as should a line already taken whose quantity is then changed to a bad one. After a refusal of a quantity outside the sale unit, a good quantity typed next must be taken, with no second message.

Two cases cover what the screen does when a quantity cannot be accepted, and each fixes the key that leaves the cell. The zero case presses Tab on a Cantidad that reads "0", expects the box "La cantidad no puede ser cero...", and goes on to type 2. The sale unit case types "3" with Return and expects a box starting "Solo puede pedir producto en multiplos de la unidad de venta.". Neither tries the other key, so a refusal that worked for only one of them would pass unnoticed.

That matters because Return and Tab may well reach the next cell by different routes. Probably the grid or the screen handles Return on its own while Tab follows the usual navigation, and a refusal has to hold in both. I treat that as an inference, but it is reason enough to drive the same expectations through each key. An extra box, or focus that slips to the next cell, is the sort of fault that could show with one key and not the other.

The sale unit case also ends too early. Its last statement is the check on the message, so it says nothing about what the user can do afterwards. If the cell became unusable after the box, or the next good value raised the box again, the case would still pass. The zero case already goes further: it types 2, checks that Cantidad reads "2" and unidad_venta "1", and checks that only one box was shown. I want the sale unit case to hold to the same idea.

I turn the two cases into theories that take the leaving key as a parameter. Copying each body for a second key would double the setup for a one-word difference, and looping over keys inside one opening would leave the second key working on a grid the first had already touched. With separate runs, each key starts from a fresh screen and a failure names the key. The theory attributes come from the test library the class already uses, so nothing new is imported.

For the sale unit case I also pass the quantity. With a product sold in 2s, 3 is more than one unit but not a whole number of them, while 1 is less than a single unit. The latter is a useful boundary: an integer division by 2 gives 0 for 1 and 1 for 3, so a check built on the quotient could treat them differently. Both leave a remainder of 1, so I expect the same message for both, with either key, which makes four runs.

Take 3 with Tab as an example. The present case never produces that combination; it types "3" with Return and finishes once the message matches. In the new form "3" and Tab must give exactly one box with that beginning, then "4" and Return must leave "4" in the line's Cantidad, with the count of boxes still at one. For 1 with Return the expected sequence is the same, and today that value is not tried by this case at all.

The zero case gains Return in the same way. Its body keeps every check it has: "0" before the key, the single box, "2" in Cantidad, "1" in unidad_venta, and one box at the end. Only the key pressed on the zero varies. Its method name and comment speak of Tab alone, which would be false with two keys, so the name now speaks of the refused move and the comment mentions both keys. Test methods are found by the runner, so I expect the rename to matter only to someone filtering by the old name.

There is one more situation worth its own case: a line already taken with a good quantity and then changed to a bad one. There the cell holds an accepted value before the edit, which is a different state from a new line. I type 6 for a product sold in 2s, go Down and Up to come back to the line, and check that no box has appeared. Then 3 is typed over it and the cell is left with Return or Tab.

In that case the final check on the text does real work. If the refused 3 stayed and the next digit were appended, the cell would read "34", which is also a multiple of 2 and would be accepted silently. Counting boxes alone would miss it, so I compare Cantidad with "4" exactly as well. I send each digit as its key followed by its character, as the zero case does, so the keyboard path into the cell is exercised too.

I do not assert what Cantidad shows between the refusal and the correction, since that is a choice of the screen rather than something these cases promise. What still has to be checked is that any thread arrangement the form tests depend on applies to theories as it does to facts; it probably does, as both are run by the same library. The screen itself needs no change for this: if one of the new combinations fails, it points to a gap in the refusal and not in the case.

@@ -49,11 +49,13 @@
 			}
 		}
 
-		// Tab in a new line's Cantidad, which is 0: the screen refuses the move with its box, once. After OK the
+		// Tab or Return in a new line's Cantidad, which is 0: the screen refuses the move with its box, once. After OK the
 		// cell is still Cantidad: a digit typed as the keyboard sends it (its key, then its character) goes into Cantidad, and UV
 		// keeps its value.
-		[Fact]
-		public void ADigitTypedAfterTheRefusedTabGoesIntoCantidad()
+		[Theory]
+		[InlineData(Keys.Tab)]
+		[InlineData(Keys.Return)]
+		public void ADigitTypedAfterTheRefusedMoveGoesIntoCantidad(Keys salida)
 		{
 			using (var cn = Db.Open())
 			using (var main = new frmPrincipal(cn, "admin", "01"))
@@ -70,7 +72,7 @@
 				DataGridView view = Teclado.View(grid);
 				Teclado.Press(view, Keys.Return);
 				Assert.Equal("0", grid.Rows[0].Cells["cantidad"].Text);
-				Teclado.Press(view, Keys.Tab);
+				Teclado.Press(view, salida);
 				Assert.Equal(new[] { "La cantidad no puede ser cero..." }, dialogs.Said);
 				Teclado.PressDelivered(Keys.D2);
 				Teclado.Write(view.EditingControl, "2");
@@ -81,9 +83,14 @@
 			}
 		}
 
-		// 3 in Cantidad of a product sold in 2s and Return: the screen refuses it with its box, once.
-		[Fact]
-		public void AQuantityNotInTheSaleUnitIsRefusedOnce()
+		// 1 or 3 in Cantidad of a product sold in 2s and Return or Tab: the screen refuses it with its box, once, and takes the 4
+		// typed next.
+		[Theory]
+		[InlineData("1", Keys.Return)]
+		[InlineData("1", Keys.Tab)]
+		[InlineData("3", Keys.Return)]
+		[InlineData("3", Keys.Tab)]
+		public void AQuantityNotInTheSaleUnitIsRefusedOnce(string cantidad, Keys salida)
 		{
 			using (var cn = Db.Open())
 			using (var main = new frmPrincipal(cn, "admin", "01"))
@@ -98,8 +105,11 @@
 				var grid = Ui.Get<UltraGrid>(form, "grdDetalle");
 				Teclado.Type(grid, producto, Keys.Return);
 				Teclado.Press(Teclado.View(grid), Keys.Return);
-				Teclado.Type(grid, "3", Keys.Return);
+				Teclado.Type(grid, cantidad, salida);
 				Assert.StartsWith("Solo puede pedir producto en multiplos de la unidad de venta.", Assert.Single(dialogs.Said));
+				Teclado.Type(grid, "4", Keys.Return);
+				Assert.Equal("4", grid.Rows[0].Cells["cantidad"].Text);
+				Assert.Single(dialogs.Said);
 			}
 		}
 
@@ -135,6 +145,43 @@
 				Teclado.Write(view.EditingControl, "9");
 				Assert.Equal("9", view.EditingControl.Text);
 				Assert.Empty(dialogs.Said);
+			}
+		}
+
+		// A saved line's Cantidad 6 of a product sold in 2s, 3 typed over it and Return or Tab: the screen refuses it with its box,
+		// once, and the 4 typed next takes the place of the 3.
+		[Theory]
+		[InlineData(Keys.Return)]
+		[InlineData(Keys.Tab)]
+		public void ASavedQuantityChangedOutOfTheSaleUnitIsRefusedOnce(Keys salida)
+		{
+			using (var cn = Db.Open())
+			using (var main = new frmPrincipal(cn, "admin", "01"))
+			using (var dialogs = new Dialogs())
+			{
+				string producto = Filas.Producto(cn, "01", 0, 5);
+				Db.Scalar(cn, "update producto set unidad_venta = 2 where codigoproducto = :p0", producto);
+				main.Show();
+				Ui.Menu(main, "mRequisiciones_Ingreso");
+				var form = main.MdiChildren.OfType<frmIngresoRequisiciones>().Single();
+				Ui.Key(form, "cmbSeleccionarRazon", Keys.Return);
+				var grid = Ui.Get<UltraGrid>(form, "grdDetalle");
+				Teclado.Type(grid, producto, Keys.Return);
+				DataGridView view = Teclado.View(grid);
+				Teclado.Press(view, Keys.Return);
+				Teclado.Type(grid, "6", Keys.Return);
+				Teclado.PressDelivered(Keys.Down);
+				Teclado.PressDelivered(Keys.Up);
+				Assert.Empty(dialogs.Said);
+				Teclado.PressDelivered(Keys.D3);
+				Teclado.Write(view.EditingControl, "3");
+				Teclado.PressDelivered(salida);
+				Assert.StartsWith("Solo puede pedir producto en multiplos de la unidad de venta.", Assert.Single(dialogs.Said));
+				Teclado.PressDelivered(Keys.D4);
+				Teclado.Write(view.EditingControl, "4");
+				Teclado.PressDelivered(Keys.Return);
+				Assert.Equal("4", grid.Rows[0].Cells["cantidad"].Text);
+				Assert.Single(dialogs.Said);
 			}
 		}
 
